Sorting received immunizations during reconciliation does not give the order it promises. The by-date comparison goes by the display text first, so entries are grouped by vaccine name, and even within one vaccine October can come before February of the same year. The by-name comparison answers 1 whatever it is given, so it orders nothing.

By date should mean earliest calendar day first, then vaccine name ignoring case, then time of day. By name should mean vaccine name ignoring case, then date. Entries without a vaccination should sort ahead of comparable ones, without failing. The displayed text must not change.

CompareByDate is named for the date but decides almost everything on text. It compares the two results of GetAsTextString ignoring case, returns at once if they differ, and only looks at immunizationDate when the texts are equal. Since the display text starts with the vaccine name and already contains the short date, equal texts mean the same name on the same day. The real date comparison therefore only ever separates two entries by their time of day.

That has two visible consequences. Across vaccines, the order is alphabetical: a Varicella entry from 2005 lands after a Hepatitis B entry from 2018. Within one vaccine, the order is that of the formatted date as characters. Under a US culture, Influenza on 1 February 2020 reads "Influenza [2/1/2020]" and Influenza on 15 October 2020 reads "Influenza [10/15/2020]". The character 2 follows 1, so the present lines return a positive number and February goes after October. The outcome also depends on the culture, because the "d" format does.

CompareByName is simpler and worse: it returns 1 for every argument. Asked about A against B and then B against A, it says each is greater than the other. A sort routine given that answer has no consistent order to produce, and the final arrangement depends on how the routine happens to walk the list.

The root of both is that the name exists only as an intermediate value while the display string is being built. I want it available separately, so I move the choice between typeOfVaccineName and vaccineCode into a small private helper, GetVaccineName, and have ImmunizationTextString call it. The rule stays exactly as it is: with no code the name is empty, even if a type name is present; with a code, the type name wins if there is one. It is tempting to use the type name without a code for sorting, but then a row would be ordered by a name that the user does not see on it. Sharing one rule keeps order and text in agreement.

For CompareByDate I considered just swapping the two existing steps, full date first and text second. That would let the hour of administration outrank the name on the same day, while the text shows no time at all, so two rows with the same displayed date could appear in an order nobody can explain. Comparing the calendar day first, then the name, then the full value as the last tie-break avoids that. It also keeps the current answer for two entries with identical text, since those still fall through to the time of day. Formatting the date as year-month-day inside the text would fix the character ordering too, but it would change what is displayed, and the list item class returns GetAsTextString directly as its own text.

With the new lines, the February and October Influenza entries compare by day and give a negative number, so February comes first. Varicella in 2005 against Hepatitis B in 2018 is also negative by date. Through CompareByName the same pair gives a positive number, because Varicella follows Hepatitis B, and reversing the arguments gives a negative one, where today both directions give 1.

A missing vaccination needs care. Today one such entry against a normal one is settled by the text, as the bracketed date is appended only when vaccination is not null, but two of them have equal text and then fail when immunizationDate is read through the null reference. The existing null checks on dt1 and dt2 do not help, because by then the property has already been read. GetImmunizationDate returns null in that case, and Nullable.Compare puts null before any date and treats two nulls as equal. So the missing entry still sorts first, and two missing ones now compare as 0. In CompareByName the empty name puts it ahead of named entries, and the null date puts it ahead of a nameless entry that has a date.

The argument handling differs between the two methods on purpose. CompareByDate already returns 1 for null and casts anything else, and I leave that alone. CompareByName currently accepts any IPrmComparable without complaint, so a plain cast there could start throwing for a caller that mixes in another kind of entry. Using "as" and returning 1 when the result is null keeps today's answer for both null and foreign types.

Anyone sorting by date will notice that rows are no longer grouped by vaccine. That is the requested outcome, though it is worth checking which of the two comparisons the reconciliation lists actually use, since a screen that relied on the grouping probably wants CompareByName from now on. The summary at the top of the file describes the old ordering, so it has to be reworded as well.

Tests should pin down the February and October pair, two vaccines whose alphabetical and chronological orders disagree, and two same-day entries where the later hour belongs to the alphabetically earlier name. Both comparisons should change sign when the arguments are swapped, and names differing only in case should tie. I would also cover one and two missing vaccinations, null passed to CompareByName, and the display text for code with type name, code alone, and type name alone.

@@ -2,8 +2,8 @@
  * Wraps an immunization received from an outside source so it can be listed, sorted and shown
  * beside local history during reconciliation. Each wrapper gets a new random MyUid when it is
  * built. Its display text is the vaccination's type name or vaccine code, followed by the
- * immunization date. CompareByDate orders first by that text and then by the date, and
- * CompareByName returns 1 for any input.
+ * immunization date. CompareByDate orders by calendar day, then name, then time of day, and
+ * CompareByName orders by name, then date and time. Names are compared ignoring case.
  */
 using FrameworkBO.Util.ClincalDocument.ClinicalInformationReconciliation.Compare;
 using cyviRix.Prm.BusinessObject;
@@ -42,21 +42,26 @@
             }
             if (rhi.vaccination != null)
             {
-                // The type name is used only when a vaccine code is also present; with no code the
-                // text is just the bracketed date. Example: a code with an empty type name gives
-                // the code followed by the date.
-                if (!String.IsNullOrEmpty(rhi.vaccination.vaccineCode) && !String.IsNullOrEmpty(rhi.vaccination.typeOfVaccineName))
-                {
-                    value = rhi.vaccination.typeOfVaccineName;
-                }
-                else if(!String.IsNullOrEmpty(rhi.vaccination.vaccineCode))
-                {
-                    value = rhi.vaccination.vaccineCode;
-                }
+                value = GetVaccineName(rhi.vaccination);
                 // The "d" format gives the current culture's short date, without the time of day.
                 value = value + " [" + rhi.vaccination.immunizationDate.Date.ToString("d") + "]";
             }
             return value;
+        }
+
+        // The name part of the display text. The type name is used only when a vaccine code is
+        // also present; with no code the name is empty and the text is just the bracketed date.
+        private static String GetVaccineName(Vaccination v)
+        {
+            if (v == null || String.IsNullOrEmpty(v.vaccineCode))
+                return String.Empty;
+            return String.IsNullOrEmpty(v.typeOfVaccineName) ? v.vaccineCode : v.typeOfVaccineName;
+        }
+
+        // A missing vaccination gives null, which Nullable.Compare sorts before any date.
+        private static DateTime? GetImmunizationDate(Vaccination v)
+        {
+            return v == null ? (DateTime?)null : v.immunizationDate;
         }
 
         // Compare the history by date
@@ -65,27 +70,36 @@
             if (rightSide == null)
                 return 1;
 
-            int result;
+            ReceivedHistoryImmunization other = (ReceivedHistoryImmunization)rightSide;
+            DateTime? dt1 = GetImmunizationDate(this.vaccination);
+            DateTime? dt2 = GetImmunizationDate(other.vaccination);
 
-            // Text is compared first, ignoring case; the dates below only break ties between equal
-            // texts.
-            result = string.Compare(this.GetAsTextString(), ((ReceivedHistoryImmunization)rightSide).GetAsTextString(), true);
+            // Only the calendar day counts here, because the display text shows no time of day.
+            int result = (dt1.HasValue && dt2.HasValue)
+                ? DateTime.Compare(dt1.Value.Date, dt2.Value.Date)
+                : Nullable.Compare(dt1, dt2);
 
             if (result != 0)
                 return result;
 
-            DateTime? dt1 = new DateTime?(this.vaccination.immunizationDate);
-            DateTime? dt2 = new DateTime?(((ReceivedHistoryImmunization)rightSide).vaccination.immunizationDate);
-            // Equal dates give 0; otherwise the earlier date sorts first.
-            if (dt1 == dt2) return 0;
-            if (dt1 == null) return -1;
-            if (dt2 == null) return 1;
-            return DateTime.Compare(Convert.ToDateTime(dt1), Convert.ToDateTime(dt2));
+            // Same day: order by name, and let the time of day break the remaining ties.
+            result = string.Compare(GetVaccineName(this.vaccination), GetVaccineName(other.vaccination), true);
+            return result != 0 ? result : Nullable.Compare(dt1, dt2);
         }
 
+        // Compare the history by vaccine name, then by date
         public int CompareByName(IPrmComparable rightSide)
         {
-            return 1;
+            // Null and any other kind of entry give 1.
+            ReceivedHistoryImmunization other = rightSide as ReceivedHistoryImmunization;
+            if (other == null)
+                return 1;
+
+            int result = string.Compare(GetVaccineName(this.vaccination), GetVaccineName(other.vaccination), true);
+            if (result != 0)
+                return result;
+
+            return Nullable.Compare(GetImmunizationDate(this.vaccination), GetImmunizationDate(other.vaccination));
         }
 
         public static String ViewHtml(ReceivedHistoryImmunization rhi, ObjectContext objectContext)
